The update tool always starts with its default command set, and a command file named when the program is launched is ignored. It should load a command file given as the first command-line argument. If that file does not exist, it should say so in the log and fall back to the default set. This lets a shortcut or script start an update with a specific command set.

Right now `LoadCommands` builds `AvatarConnectionCommands` for the connection and always calls `Commands.Load(null)`. It then logs either "Commands loaded from" or "Unable to load commands from" followed by `Commands.CommandPath`. Nothing in the startup path looks at the command line. Any file name passed to the executable is silently ignored, and the window opens on the default commands. The upgrade view does call `Commands.Load(commandFileName)` with a specific file later, so `Load` already accepts a path. The missing piece is feeding it one at startup.

I'll read the argument with `Environment.GetCommandLineArgs()` in a small private helper. Element 0 of that array is the executable itself, so the first real argument is element 1. The helper only returns that raw string, or null when there are no arguments. `LoadCommands` then decides what to do with it, because only there can the decision be logged through `LogMessage`. I check `File.Exists` before loading. A typo then produces a clear "not found" line and the default set, rather than a failed load with no commands at all. I call `Path.GetFullPath` only after the file is known to exist. A relative argument is therefore pinned to the current directory, and an odd string never reaches `GetFullPath`, which would throw on invalid characters. I keep using `LogMessage` rather than any new reporting, since everything else in startup reports that way.

Some cases need care. Launching with no arguments gives an array of length 1, so the helper returns null. `Load(null)` runs exactly as it does today, with the same log texts. Launching as `ALVEZO.Update.exe site.xml` with site.xml in the working directory loads the default set today. With the change it loads the full path of site.xml, and the success line shows whatever `CommandPath` reports for it. Launching with `missing.xml` logs "Command file missing.xml not found, using default command set" and then behaves exactly as today. Only the first argument is considered, and any further arguments are ignored.

Tests should cover three things: no arguments still passes null, an existing file is passed as an absolute path, and a missing file produces the new log line before the default load.

@@ -95,6 +95,17 @@
 
         private Assembly WinSCPDll { get; set; }
 
+        /// <summary>
+        /// Returns the first command-line argument, which names a command file to load at startup,
+        /// or null when the program was started without arguments.
+        /// </summary>
+        private static string GetCommandFileArgument()
+        {
+            // Element 0 is the executable itself.
+            string[] args = Environment.GetCommandLineArgs();
+            return args.Length > 1 ? args[1] : null;
+        }
+
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             Assembly value = null;
@@ -110,8 +121,21 @@
         private void LoadCommands()
         {
             LogMessage("Loading command set");
+            string commandFile = GetCommandFileArgument();
+            if (commandFile != null)
+            {
+                if (File.Exists(commandFile))
+                {
+                    commandFile = Path.GetFullPath(commandFile);
+                }
+                else
+                {
+                    LogMessage("Command file " + commandFile + " not found, using default command set");
+                    commandFile = null;
+                }
+            }
             Commands = new ALVEZO.Avatar.Model.AvatarConnectionCommands(this.Connection);
-            if (Commands.Load(null))
+            if (Commands.Load(commandFile))
             {
                 LogMessage("Commands loaded from " + Commands.CommandPath);
             }
